When a copy to the storage disk is stopped, or the card is reported missing partway through, the truncated file stays under its final name and looks like a real one. Wanted: a file appears at the target path only once it is completely copied. A copy that ends in any other status must leave nothing there. Remains that cannot be deleted at the time, such as on a pulled card, should go with the next copy into that folder and never appear in file listings. Two simultaneous copies to one path must both survive, and a completed file must never be deleted afterwards.

The copy opens its output stream directly on `remotefile` with `FileMode.Create`, so the final name exists on the disk from the first moment, while the content arrives in pieces of `READ_UNIT`, which is 1 MiB. Until the last piece is written, anyone who looks at that folder sees a file with the right name and the wrong content.

That would be harmless if every failed copy were cleaned up, but only one kind is. The catch block deletes `remotefile` when `targetOpened` is true. The two orderly endings, a missing card and a user stop, raise no exception. They go through the status chain, call back with `SD_NOTPRESENT` or `USERSTOP`, and delete nothing.

Take a 10 MiB video sent to `E:\DCIM\a.mp4` and stopped after three chunks. Today the callback gets `USERSTOP`, and a 3 MiB `a.mp4` stays in `E:\DCIM`. Nothing marks it as broken. A second attempt probably finds the name occupied by different content and is sent to an auto-renamed path, so the user ends up with a broken file under the good name and a good file under an odd one.

The smallest remedy is to delete `remotefile` in those two branches as well. It fixes the user stop, but not the pulled card, because the disk that holds the truncated file is exactly the one that is gone. A crash of the program has the same effect. In both cases the final name already belongs to a fragment, and no cleanup code can reach it.

So I write the data under a different name and give it the real name only when it is complete. The temporary file has to sit in the same folder as the target, because `File.Move` is then a rename on one volume rather than a second copy. With the example above, the three chunks go to a file with a random name ending in `.sdpart`, the stop deletes that file, and `a.mp4` never comes into existence.

For the temporary name I considered the target name plus a suffix. That has two drawbacks. It makes every path longer than the one the caller asked for, and two copies to the same target would fight over one temporary file. `Path.GetRandomFileName` plus a suffix gives a short name of constant length that does not depend on the target, so only targets with a very short file name get a longer path than before.

Random names mean that a leftover is not overwritten by the next attempt, so something has to collect it. Before a new copy reserves its name, it deletes the files with the suffix in the target folder. It must not touch the temporary file of another copy that is still running. `FileShare.None` protects such a file while its stream is open, but not in the short time between closing the stream and moving the file. I therefore keep a static list of the names that running copies own, and a lock around reserving and publishing. The list holds bare file names, because the same folder can be spelled in several ways while the random name stays the same.

Simultaneous copies need care at the other end too. Today the first copy creates the target at once, so a second one can notice it. With deferred naming, two copies to `E:\DCIM\a.jpg` can both start with that path. Publishing therefore checks `File.Exists` again under the lock and uses `GetAutoReNameSameFile`, the helper already used just before the output stream is opened. The copy that finishes second gets a fresh name, and because `remotefile` is a ref parameter, the caller and the completion callback receive it. Progress reports of that copy will have carried the earlier name, which I accept.

The status chain reads `mTransferCancel` once more after the streams are closed. If I published the file and then read the flag again, a late `StopTransfer` could report `USERSTOP` for a file that is already in place. I decide the outcome once, in `finished`, and both the publishing and the `SUCCESS` branch depend on it. A stop that arrives before that decision counts even if all bytes happen to be written, and then the file is discarded. A missing card still takes priority over a stop.

The catch block has a related flaw. `targetOpened` stays true after the copy is done, and the `SUCCESS` callback runs inside the same try. If that callback throws, the handler deletes a file that was copied in full. With `partialFile` set to null after publishing or discarding, the handler has nothing left to delete, and the finished file survives. The callback is still called a second time with `PULL_ERROR_UNKNOWN`, as it is today.

Discarding must not throw. On a pulled card the delete fails, and an exception there would turn `SD_NOTPRESENT` into `PULL_ERROR_UNKNOWN`. The delete helper therefore swallows the failure, in the way the catch block already ignores a failed delete. Collecting leftovers is just as tolerant, because a folder that cannot be listed should not prevent a copy into it.

Listings matter because the photo and e-book views call `GetFiles` on folders that copies may be writing to. A normal pattern such as `*.jpg` does not match a name ending in `.sdpart`, but the extension array comes from the caller, and an empty or wildcard entry would match it. One check on the file name before `filesList.Add` settles this for every overload that ends up there. The signatures of `TransferFile` and `StopTransfer` do not change, so the transfer task that calls them needs no adaptation.

There are costs. Each copy lists its target folder once, which takes longer when many files go into a large folder. A target path that cannot be created, for instance because a folder already has that name, now fails at the move, after the data is written, instead of when the stream opens. The status is `PULL_ERROR_UNKNOWN` in both cases. The rename also does not force the data out of the system's write cache, so pulling a card immediately after `SUCCESS` remains a risk, just as it is today.

Tests should pin down the folder contents as well as the status. A stop from the progress callback should give `USERSTOP` and an empty target folder. A completed copy should give `SUCCESS`, identical bytes and no `.sdpart` file. A stale `.sdpart` file should be absent from `GetFiles` even with an empty extension, and gone after the next copy into that folder. A file created at the target path during a copy should stay intact while `remotefile` comes back with another name. A `SUCCESS` callback that throws should leave the finished file in place.

@@ -21,6 +21,18 @@
         /// each progress report and device check.
         /// </summary>
         private const int READ_UNIT = 1048576;
+        /// <summary>
+        /// Ends the name of every file that holds an unfinished copy. Such files are never listed,
+        /// and the next copy into the same folder deletes the ones that were left behind.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".sdpart";
+
+        /// <summary>
+        /// File names, without folder, of the partial files that running copies own. The names are
+        /// random, so the folder is not needed to tell them apart. The list is also the lock for
+        /// reserving and publishing partial files.
+        /// </summary>
+        private static readonly List<string> sActivePartials = new List<string>();
 
         /// <summary>
         /// Cleared by TransferFile and set by StopTransfer. It is read before the copy starts and
@@ -37,9 +49,10 @@
         {
             if (File.Exists(localfile))
             {
-                // Stays false until the target stream is created, so the catch block never deletes
-                // a file this call did not create.
-                bool targetOpened = false;
+                // Path of the partial file while this call owns one. It is null before the copy
+                // starts and again once the file is published or discarded, so the catch block
+                // never deletes a finished target.
+                string partialFile = null;
                 try
                 {
                     LogEx.TRACE(TAG, "localfile = " + localfile + "; remotefile = " + remotefile + "; _transferCancel = " + mTransferCancel);
@@ -89,9 +102,11 @@
                             {
                                 remotefile = CoreUtils.Common.TypeConvert.GetAutoReNameSameFile(remotefile);
                             }
-                            using (FileStream nfs = new FileStream(remotefile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                            // The data goes to a partial file in the target folder. The target
+                            // path itself stays free until the copy is complete.
+                            partialFile = ReservePartialFile(remotefile);
+                            using (FileStream nfs = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                             {
-                                targetOpened = true;
                                 long totalLen = fs.Length;
                                 long transLen = 0;
                                 int tempB = 0;
@@ -131,13 +146,26 @@
                             }
                         }
 
+                        // The outcome is decided once. A StopTransfer that arrives later does not
+                        // change the status of a file that is already published.
+                        bool finished = !removedMemoryCard && !mTransferCancel;
+                        if (finished)
+                        {
+                            remotefile = PublishPartialFile(partialFile, remotefile);
+                        }
+                        else
+                        {
+                            DiscardPartialFile(partialFile);
+                        }
+                        partialFile = null;
+
                         // Removal takes priority over cancel. A cancel reports USERSTOP, and a
                         // copy that reaches the end of the source reports SUCCESS.
                         if (removedMemoryCard)
                         {
                             callback(localfile, remotefile, FileTransferStatusCode.SD_NOTPRESENT);
                         }
-                        else if (!mTransferCancel)
+                        else if (finished)
                         {
                             callback(localfile, remotefile, FileTransferStatusCode.SUCCESS);
                         }
@@ -155,12 +183,11 @@
                 {
                     try
                     {
-                        // Deletes the partial target, which may already carry the renamed path; a
-                        // file that was there before the copy opened its target stays. A failed
-                        // delete is ignored so the error status is still reported.
-                        if (targetOpened)
-                        {
-                            File.Delete(remotefile);
+                        // Deletes only the unfinished copy; whatever is at the target path stays.
+                        // A failed delete is ignored so the error status is still reported.
+                        if (partialFile != null)
+                        {
+                            DiscardPartialFile(partialFile);
                         }
                     }
                     catch (Exception)
@@ -176,6 +203,88 @@
             else
             {
                 callback(localfile, remotefile, FileTransferStatusCode.PUSH_ERROR_SOURSE_NOT_EXIST);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused partial file path in the folder of remotefile and marks it as owned.
+        /// The same folder is required so that publishing is a rename and not a second copy.
+        /// </summary>
+        private static string ReservePartialFile(string remotefile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(remotefile));
+            lock (sActivePartials)
+            {
+                DeleteLeftoverPartials(folder);
+                string partialName = Path.GetRandomFileName() + PARTIAL_SUFFIX;
+                sActivePartials.Add(partialName);
+                return Path.Combine(folder, partialName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete partial file its final name and returns that name. It differs from
+        /// remotefile when another file has taken the path since the copy started.
+        /// </summary>
+        private static string PublishPartialFile(string partialFile, string remotefile)
+        {
+            // The lock keeps two copies from choosing the same free name.
+            lock (sActivePartials)
+            {
+                if (File.Exists(remotefile))
+                {
+                    remotefile = CoreUtils.Common.TypeConvert.GetAutoReNameSameFile(remotefile);
+                }
+                File.Move(partialFile, remotefile);
+                sActivePartials.Remove(Path.GetFileName(partialFile));
+                return remotefile;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished copy and gives up its ownership. If the delete fails, for example
+        /// because the card is gone, a later copy into the folder deletes the file.
+        /// </summary>
+        private static void DiscardPartialFile(string partialFile)
+        {
+            DeleteQuietly(partialFile);
+            lock (sActivePartials)
+            {
+                sActivePartials.Remove(Path.GetFileName(partialFile));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial files in folder that no running copy owns. The caller holds the
+        /// lock on sActivePartials. A folder that cannot be listed does not stop the copy.
+        /// </summary>
+        private static void DeleteLeftoverPartials(string folder)
+        {
+            try
+            {
+                foreach (string leftover in Directory.GetFiles(folder, "*" + PARTIAL_SUFFIX))
+                {
+                    if (!sActivePartials.Contains(Path.GetFileName(leftover)))
+                    {
+                        DeleteQuietly(leftover);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.TRACE(TAG, ex.Message + ex.StackTrace);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogEx.TRACE(TAG, ex.Message + ex.StackTrace);
             }
         }
 
@@ -309,7 +418,12 @@
                                 FileInfo[] files = dir.GetFiles("*" + ext);
                                 foreach (FileInfo file in files)
                                 {
-                                    filesList.Add(file);
+                                    // An unfinished copy is never listed, even when an extension
+                                    // is broad enough to match its name.
+                                    if (!file.Name.EndsWith(PARTIAL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        filesList.Add(file);
+                                    }
                                 }
                             }
                         }
